RatingStars can either drop every star of a rating from the first one up, or show them all at once. When a rating improves from two stars to four, there is no way to show the two stars already held and drop only the new ones, so old stars are celebrated as if just won. Let a caller of DropStars also say how many stars were earned before. Those appear immediately, without sound or bounce, and the rest drop at the usual pace without delay. Counts below zero or above the rating must be safe. Calls passing only a rating behave as today.

DropStars takes a rating, resets all five stars, puts count back to 0 and sets active. From then on Update adds 0.075 to count each time and walks the stars from index 0, calling Drop on each one that count has passed, up to starRating. SetStars is the other way in: it also resets everything, then drops each star instantly and silently, and leaves active false. A rating is therefore either entirely new or entirely static. Nothing in between can be expressed, although an improved rating is exactly that.

A caller can't build the mix from outside either. Calling SetStars and then DropStars doesn't work, because DropStars resets the five stars and so wipes what SetStars has just shown. The reverse order stops the drops, because SetStars clears active. The split between held stars and new stars has to be known inside DropStars, at the moment it resets.

I give DropStars a second, optional parameter for the stars earned before, with a default of 0. The windows for the apothecary, the blacksmith and cooking each pass a single rating, and those calls keep compiling and keep their meaning. A separately named method would do nearly the same job as DropStars, with the same reset and the same starting state, and the two could drift apart. One method with a starting point describes the behaviour better: today's call is simply the case where the starting point is 0.

The starting point has to live in a field, since Update needs it on every frame. Showing the held stars and leaving the loop at index 0 would be wrong. The loop calls Drop without the instant argument, and the comment there says only the star's own active flag stops a repeated animation. A star shown instantly has probably never set that flag, so the loop would animate it after all and give it its sound. Beginning the loop at the first star that should drop avoids this without touching how a single star works.

The counter has to begin at the same index. Left at 0, it would have to climb past the held stars first, and the player would look at a still row for about fourteen updates per held star before anything moved. With count equal to the first dropping index, the next Update takes it just above that index and the drop begins straight away. That matches how star 0 behaves now, and the spacing between later stars is unchanged because the step stays 0.075.

Take a rating of 4 with 2 stars already held. Today only the 4 can be passed: the first Update brings count to 0.075 and star 0 drops, star 1 follows on the fourteenth Update at about 1.05, and the new stars at indices 2 and 3 come later still. Under the new lines stars 0 and 1 are shown during the call, count starts at 2, the first Update makes it 2.075 and star 2 drops, and star 3 follows on the fourteenth Update at about 3.05. With 4 and no second argument the starting index is 0, so the sequence is the one we have today.

The second number needs bounds. A new rating can be lower than the old one: with a rating of 2 and 4 held, showing four stars would overstate the result, so I cap the held count at the rating. Two stars appear and none drop. A negative count would make the loop begin at a negative index and fail on the array, so it is raised to 0. I don't bound the rating itself, because the present methods don't, and that is a separate question from this one.

When nothing is left to drop, the loop body never runs and FinishedAnimatingStars turns true on the first Update, just as it does for a rating of 0. This matters because the apothecary and cooking windows poll that property. It is still false right after DropStars returns, so they see the same order of states as before. The comment in Update mentions only rating 0 as the empty case, so it needs rewording, and so does the summary on count, which should say where counting starts.

Both entry points now need the instant, silent drop for the first few stars. I move that small loop out of SetStars into a private helper that takes the number to show, so held stars look exactly like those SetStars displays. SetStars keeps its order of reset, show and finish.

A test should pin that 4 with 2 held shows two stars before any Update, with no sound from them later, and starts star 2 on the first Update. It should also cover a held count equal to the rating, one above it and a negative one, and confirm that a rating alone still starts from star 0.

@@ -3,8 +3,9 @@
  * foreground star, laid out in an arc or a straight row. DropStars resets every star so that
  * Update can reveal the first rating stars one after another. Each revealed star plays a drop
  * animation, its own sound and a bounce of the element two levels up. SetStars shows the stars at
- * once, with no sound or bounce. Callers can poll FinishedAnimatingStars to learn when the started
- * drops have settled.
+ * once, with no sound or bounce. DropStars can also be given a number of stars earned before: those
+ * appear the way SetStars shows them, and only the stars above them drop. Callers can poll
+ * FinishedAnimatingStars to learn when the started drops have settled.
  */
 namespace TopDownEditor.NewUI
 {
@@ -132,11 +133,18 @@
         private Star[] stars;
 
         /// <summary>
-        /// count grows by 0.075 per Update, and star i starts dropping once count exceeds i, so
-        /// stars start about 14 updates apart (1 / 0.075 ≈ 13.3).
+        /// count starts at firstDropStar and grows by 0.075 per Update. Star i starts dropping once
+        /// count exceeds i, so stars start about 14 updates apart (1 / 0.075 ≈ 13.3).
         /// </summary>
         private float count;
         private int starRating;
+
+        /// <summary>
+        /// Index of the first star that drops. The stars below it were earned before, so DropStars
+        /// shows them at once and Update leaves them alone.
+        /// </summary>
+        private int firstDropStar;
+
         private bool active;
 
         #endregion
@@ -188,11 +196,13 @@
                 count += 0.075F;
 
                 // Assume finished, then clear the flag if any star started so far is still
-                // animating; with rating 0 the loop is empty, so this turns true on the first
-                // Update.
+                // animating; with no star left to drop the loop is empty, so this turns true on the
+                // first Update.
                 FinishedAnimatingStars = true;
 
-                for (int i = 0; i < count && i < starRating; i++)
+                // Stars below firstDropStar are already showing. Calling Drop on them here would
+                // play their drop and sound after all.
+                for (int i = firstDropStar; i < count && i < starRating; i++)
                 {
                     // Called every frame, but the star's active flag means only the first call
                     // starts the animation.
@@ -210,17 +220,30 @@
 
         /// <summary>
         /// Resetting first hides stars from an earlier rating and lets their drop and sound play
-        /// again.
-        /// </summary>
-        public void DropStars(int rating)
+        /// again. The first earnedStars stars then appear at once, without sound or bounce, and
+        /// only the stars above them drop.
+        /// </summary>
+        /// <param name="rating">Number of stars showing once every drop has started.</param>
+        /// <param name="earnedStars">
+        /// Number of those stars that were earned before. A number above rating counts as rating,
+        /// and a negative number counts as 0.
+        /// </param>
+        public void DropStars(int rating, int earnedStars = 0)
         {
             starRating = rating;
+
+            // Capped at rating, so a rating below the earned stars never shows too many.
+            firstDropStar = System.Math.Max(0, System.Math.Min(earnedStars, rating));
 
             for (int i = 0; i < 5; i++)
                 stars[i].Reset();
 
+            ShowStars(firstDropStar);
+
             active       = true;
-            count        = 0F;
+            // Starting here lets the first new star drop on the next Update, with no wait for the
+            // stars that are already showing.
+            count        = firstDropStar;
             FinishedAnimatingStars = false;
         }
 
@@ -231,15 +254,26 @@
             for (int i = 0; i < 5; i++)
                 stars[i].Reset();
 
-            // Instant drops show the stars at once and mark them silent, so no sound or bounce
-            // follows.
-            for (int i = 0; i < starRating; i++)
-                stars[i].Drop(true);
+            ShowStars(starRating);
 
             active        = false;
             FinishedAnimatingStars = true;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Instant drops show the first number stars at once and mark them silent, so no sound or
+        /// bounce follows.
+        /// </summary>
+        private void ShowStars(int number)
+        {
+            for (int i = 0; i < number; i++)
+                stars[i].Drop(true);
+        }
+
+        #endregion
     }
 }
